The liquor table can report a category's lower and upper alcohol bound, and whether each bound is itself allowed, but only as separate answers. Nothing says whether a drink of a given strength fits a category, or which categories a given strength fits. Every caller has to combine bounds and flags itself, and it is easy to get the edge value wrong. I want to ask both questions directly, including for the narrower kinds under one broad kind. Missing bounds should count as open within 0 to 100. An unknown category should give the caller's own fallback. Existing lookups must answer exactly as they do today.

The table exists to say what strength each liquor category may have, yet the class never answers that question. AlcoholPercentminmax returns one bound per call, chosen by minTRUEmaxFALSE, and AlcholPercent_isJustOK returns one flag per call, chosen the same way. To test a strength, a caller needs both bounds and both flags, so it makes four calls and then writes the comparison itself.

I know that the desktop side of the program forwards these lookups one at a time, passing the master table into each. The rule joining a bound to its flag therefore has no home. Anyone who needs it has to rediscover that a true flag means the bound itself is allowed, and to choose between a strict and a loose comparison at each end. That rule belongs beside the columns it interprets.

Take a row holding 0, true, 95 and false, and a strength of 95. Today AlcoholPercentminmax gives 0 and 95, and AlcholPercent_isJustOK gives true and false. A caller that looks only at the bounds will probably write percent <= max and accept 95, although the false flag excludes it. With a direct question the lower test is 0 <= 95, which holds, and the upper test is 95 < 95, which fails, so the answer is false. At 94.9 both tests hold and the answer is true.

The reverse question is missing too. kindAtokindB groups every KIND_B under its KIND_A, with no way to restrict that to rows a strength fits. Narrowing the list means looping over the groups and making the four calls for each pair, and each of those calls scans for the row again through kindAandkindBtokey. A filter that works on the row key avoids the repeated scans.

So I want one private test on a row key, keyTOisIn, with every new lookup built on it. AlcoholPercent_isIn finds the row for a pair and applies the test. percentTOkinds groups the kinds of all rows that pass, in the same shape kindAtokindB returns. percentTOkindB picks out the list for one broad kind, which suits a screen where the broad kind is already chosen.

keyTOisIn needs the same reads the existing methods do, including the fallbacks of 0 and 100, the clamping and the "true" flag fallback. Copying them would leave two versions of the rule about missing values. I move the reads into keyTOminmax and keyTOjust and have the old methods use them too, so a bound shown by AlcoholPercentminmax is always the bound the new test applies.

I considered a single reader that returns bounds and flags together, but it would change existing results. AlcoholPercentminmax never reads the flags today, so a row with unreadable flag text still gives its bounds. With a combined reader the FormatException would land in its catch and turn that answer into err. Two readers keep the failures apart. Each still reads both of its columns, as now, so a bad flag at either end makes AlcholPercent_isJustOK throw whichever end was asked for.

The miss case in AlcholPercent_isJustOK is odd but has to stay. It does not check the miss marker; the key goes to item with "true" as the fallback text. AlcoholPercentminmax does check and returns err. I keep that difference and only give int.MinValue the name NOKEY, since three lookups now share it. AlcoholPercent_isIn follows the checking style and takes a bool err, so the caller decides what an unknown category means.

Rows without bounds need a clear meaning. The row 38 pair, 雑酒 and 雑酒, has nothing after the kinds, so the fallbacks make it 0 to 100 with both ends allowed. A strength of 20 fits, as do 0 and 100 exactly, while -1 and 101 do not. This matches what the bound lookup already reports, and it also means such rows appear in the reverse lookup for any sensible strength. I think that is right: a table that states no limit should not exclude a drink.

Rows 29 and 31 leave the maximum empty, and row 32 gives only a minimum and its flag. The empty maximum probably reaches the fallback inside item_double in the same way as an absent one, since the current method already depends on that. The new test sees whatever that read returns, so it cannot disagree with the existing lookup. A NaN strength fails every comparison and simply fits nothing.

For the grouping I keep the existing loop and give it a condition on the key. kindAtokindB then passes a condition that is always true, so its order, its duplicates and its skipping of rows without a KIND_B stay as they are. The condition is evaluated inside the per-row try, so a row whose flags cannot be read drops out of the strength lookup without spoiling the rest. In AlcoholPercent_isIn the same row gives err.

percentTOkindB returns an empty list when nothing fits, which spares callers a missing-key check. With the built-in table, 40 under ウイスキー gives only the kind below 95 degrees, and 95 gives only the kind from 95 upward. That pair is the clearest demonstration that the flags are honoured, because the edge value falls in exactly one of them. A null kindA throws from the dictionary there, and I see no reason to hide that.

The fallback limits become the named values PERCENTMIN and PERCENTMAX. I keep them as int, because the present calls pass the integer literals 0 and 100 to item_double, and the same argument type keeps the same call. They stay private, since callers have no need of them. The opening comment says every lookup first finds a row by its two kinds, which stops being true, and the grouping comment's example holds only when no row is filtered out, so both need rewording.

The existing tests already pin the bounds, the flags and the -1 returned for an unknown pair, and they should pass untouched. New ones should check 94.9 and 95 against both whisky kinds, 0 and 100 against a row without bounds along with -1 and 101, and an unknown pair with err as both true and false. One more should compare percentTOkinds with asking AlcoholPercent_isIn for each pair that kindAtokindB lists, which holds as long as no pair is stored twice with different bounds.

@@ -1,10 +1,11 @@
 /*
  * Holds a built-in CSV table of liquor categories, where each row has a numeric key, a broad kind,
  * a narrower kind and optional alcohol-percentage bounds with flags. It also has lookups that read
- * such a table through a textbag. Each lookup first finds the row whose KIND_A and KIND_B both
- * match, using kindAandkindBtokey, and then reads that row's bound or flag column. kindAtokindB
- * instead groups the KIND_B values under their KIND_A. The T_ constants are the column titles
- * passed to the textbag.
+ * such a table through a textbag. The lookups that take both a kindA and a kindB first find the
+ * row whose KIND_A and KIND_B both match, using kindAandkindBtokey, and then read that row's bound
+ * or flag columns. kindAtokindB instead groups the KIND_B values under their KIND_A, and the
+ * percentTO lookups do so for only the rows whose bounds admit a given percentage. The T_
+ * constants are the column titles passed to the textbag.
  */
 using static JalreZa.GENERIC;
 
@@ -23,6 +24,7 @@
         public const int TITLEROW = 0;//項目名は先頭行にある。
         public const int STARTROW = 1;//先頭行の次の行から、そのの行から、最後の行まで、データ範囲。
         public const int KEYCOLUMN = 0;//論理行番号の列
+        const int NOKEY = int.MinValue;//該当する行がない時の値
 
         /// <summary>
         /// Rows of DEFAULT are joined with this separator, and fields inside a row are separated by
@@ -36,6 +38,12 @@
         /// Passed to item_double on each percentage read as the decimal-point text.
         /// </summary>
         public const string POINT = ".";
+
+        // These stand in for a bound or a flag that a row leaves out. The bound is then open, and
+        // the limit itself is allowed.
+        const int PERCENTMIN = 0;
+        const int PERCENTMAX = 100;
+        const string JUSTDEFAULT = "true";
 
         public const string T_kindA = "KIND_A";
         public const string T_kindB = "KIND_B";
@@ -46,7 +54,8 @@
         /// <summary>
         /// The header starts with an empty field for the key column. Rows with fewer than seven
         /// fields, such as 04 or 27, carry no bounds. Rows 29 and 31 leave the maximum empty, and
-        /// row 32 gives only a minimum and its flag.
+        /// row 32 gives only a minimum and its flag. The lookups fill such gaps with PERCENTMIN,
+        /// PERCENTMAX and JUSTDEFAULT.
         /// </summary>
         public const string DEFAULT = ",KIND_A,KIND_B,ALCOHOL_percentMIN,ALCOHOL_percentMINeq,ALCOHOL_percentMAX,ALCOHOL_percentMAXeq," + ROWKUGIRI +
         "01,発泡性酒類,ビール," + ROWKUGIRI +
@@ -89,6 +98,42 @@
         "38,雑酒,雑酒";
 
         /// <summary>
+        /// Reads both bounds of one row. Clamping keeps them within PERCENTMIN to PERCENTMAX. A
+        /// stored maximum of 120 gives 100 and a minimum of -5 gives 0, while row 28 gives 95 as
+        /// its maximum.
+        /// </summary>
+        static void keyTOminmax(textbag HSobj, int key, out double min, out double max)
+        {
+            min = Math.Max(HSobj.item_double(key, T_alcoholPercentmin, POINT, PERCENTMIN), PERCENTMIN);
+            max = Math.Min(HSobj.item_double(key, T_alcoholPercentmax, POINT, PERCENTMAX), PERCENTMAX);
+        }
+
+        /// <summary>
+        /// Reads both flags of one row. Convert.ToBoolean accepts only "true" or "false" in any
+        /// letter case. Other text throws FormatException, which is left to the caller.
+        /// </summary>
+        static void keyTOjust(textbag HSobj, int key, out bool minJust, out bool maxJust)
+        {
+            minJust = Convert.ToBoolean(HSobj.item(key, T_alcoholPercentminEQ, JUSTDEFAULT));
+            maxJust = Convert.ToBoolean(HSobj.item(key, T_alcoholPercentmaxEQ, JUSTDEFAULT));
+        }
+
+        /// <summary>
+        /// Tells whether percent lies within the bounds of one row. A bound itself is allowed only
+        /// when its flag is true.
+        /// </summary>
+        static bool keyTOisIn(textbag HSobj, int key, double percent)
+        {
+            double min, max;
+            bool minJust, maxJust;
+            keyTOminmax(HSobj, key, out min, out max);
+            keyTOjust(HSobj, key, out minJust, out maxJust);
+            bool minOK = minJust ? min <= percent : min < percent;
+            bool maxOK = maxJust ? percent <= max : percent < max;
+            return minOK && maxOK;
+        }
+
+        /// <summary>
         /// Scans keys in the order keys() returns them and returns the first key whose KIND_A and
         /// KIND_B both equal the arguments, so a duplicated pair resolves to its earliest key. A
         /// failure while reading one key skips only that key. A null kindA throws inside the inner
@@ -119,16 +164,12 @@
 
         public static bool AlcholPercent_isJustOK(textbag HSobj, string kindA, string kindB, bool minTRUEmaxFALSE)
         {
-            // There is no check for the int.MinValue miss marker here, unlike in
-            // AlcoholPercentminmax. The key goes to item as it is, with "true" as the fallback
-            // text for each flag.
-            int key = kindAandkindBtokey(HSobj, kindA, kindB, int.MinValue);
-            string minEQ = HSobj.item(key, T_alcoholPercentminEQ, "true");
-            string maxEQ = HSobj.item(key, T_alcoholPercentmaxEQ, "true");
-            // Convert.ToBoolean accepts only "true" or "false" in any letter case. Other text
-            // throws FormatException, and with no try in this method it reaches the caller.
-            bool minJust = Convert.ToBoolean(minEQ);
-            bool maxJust = Convert.ToBoolean(maxEQ);
+            // There is no check for NOKEY here, unlike in AlcoholPercentminmax. The key goes to
+            // item as it is, with JUSTDEFAULT as the fallback text for each flag. With no try in
+            // this method, a FormatException from a flag reaches the caller.
+            int key = kindAandkindBtokey(HSobj, kindA, kindB, NOKEY);
+            bool minJust, maxJust;
+            keyTOjust(HSobj, key, out minJust, out maxJust);
             if (minTRUEmaxFALSE)
             {
                 return minJust;
@@ -145,17 +186,12 @@
         {
             try
             {
-                int key = kindAandkindBtokey(HSobj, kindA, kindB, int.MinValue);
-                if (key == int.MinValue)
+                int key = kindAandkindBtokey(HSobj, kindA, kindB, NOKEY);
+                if (key == NOKEY)
                 { return err; }
 
-                // The fallbacks of 0 and 100 stand for an open lower or upper bound.
-                double min = HSobj.item_double(key, T_alcoholPercentmin, POINT, 0);
-                double max = HSobj.item_double(key, T_alcoholPercentmax, POINT, 100);
-                // Clamping keeps results within 0 to 100. A stored maximum of 120 returns 100 and
-                // a minimum of -5 returns 0, while for row 28 the maximum returned is 95.
-                min = Math.Max(min, 0);
-                max = Math.Min(max, 100);
+                double min, max;
+                keyTOminmax(HSobj, key, out min, out max);
                 if (minTRUEmaxFALSE)
                 {
                     return min;
@@ -167,7 +203,54 @@
             { return err; }
         }
 
+        /// <summary>
+        /// Tells whether percent is allowed for the matching row, or returns err when no row
+        /// matches or any read throws.
+        /// </summary>
+        public static bool AlcoholPercent_isIn(textbag HSobj, string kindA, string kindB, double percent, bool err)
+        {
+            try
+            {
+                int key = kindAandkindBtokey(HSobj, kindA, kindB, NOKEY);
+                if (key == NOKEY)
+                { return err; }
+                return keyTOisIn(HSobj, key, percent);
+            }
+            catch
+            { return err; }
+        }
+
+        /// <summary>
+        /// Groups like kindAtokindB, but only the rows that allow percent. A KIND_A with no such row
+        /// is absent.
+        /// </summary>
+        public static Dictionary<string, List<string>> percentTOkinds(textbag HSobj, double percent)
+        {
+            return kindAtokindB_where(HSobj, key => keyTOisIn(HSobj, key, percent));
+        }
+
+        /// <summary>
+        /// Lists the KIND_B values under kindA that allow percent, or an empty list. With DEFAULT,
+        /// ウイスキー gives ウイスキー(95度未満) for 40 and ウイスキー(95度以上) for 95.
+        /// </summary>
+        public static List<string> percentTOkindB(textbag HSobj, string kindA, double percent)
+        {
+            Dictionary<string, List<string>> kinds = percentTOkinds(HSobj, percent);
+            if (kinds.ContainsKey(kindA))
+            { return kinds[kindA]; }
+            else
+            { return new List<string>(); }
+        }
+
         public static Dictionary<string, List<string>> kindAtokindB(textbag HSobj)
+        {
+            return kindAtokindB_where(HSobj, key => true);
+        }
+
+        /// <summary>
+        /// Groups the rows whose key passes isTarget. A row on which isTarget throws is skipped.
+        /// </summary>
+        static Dictionary<string, List<string>> kindAtokindB_where(textbag HSobj, Func<int, bool> isTarget)
         {
             // Both maps are keyed by row key, and iteration follows the keys of keyTOkindA. A row
             // that has a KIND_A but no KIND_B throws KeyNotFoundException and is skipped.
@@ -181,10 +264,13 @@
                 {
                     string kindA = keyTOkindA[keylist[i]];
                     string kindB = keyTOkindB[keylist[i]];
+                    if (!isTarget(keylist[i]))
+                    { continue; }
                     List<string> kindBlist = new List<string>();
                     // The list already stored for kindA is reused and appended to, so KIND_B
                     // values collect in keylist order and duplicates are kept. If the keys arrive
-                    // in row order, rows 01 to 03 give 発泡性酒類 the list ビール, 発泡酒, その他の発泡性酒類.
+                    // in row order and all pass isTarget, rows 01 to 03 give 発泡性酒類 the list
+                    // ビール, 発泡酒, その他の発泡性酒類.
                     if (ans.ContainsKey(kindA))
                     {
                         kindBlist = ans[kindA];
